Clients that only need to know whether a volume has a cover must download the whole image today, and they get a not-found error when it is missing. We want a cheap check that answers yes or no, so list views can decide whether to show a placeholder.

Today the only way to learn about a cover is the cover-image/{id} action. It awaits _volumesAppService.GetCoverImageAsync(id) and returns the stream. When the service returns null, it throws an EntityNotFoundException, which ABP reports as not found. A list page that wants to mark which volumes have covers therefore pulls every image in full, or treats a 404 as a normal answer. That is wasteful, and it makes a missing cover, which is routine, look like an error.

I considered adding a service method such as HasCoverImageAsync. However, VolumeController implements IVolumesAppService through the inherited base methods, and that interface lives elsewhere. A new member there would touch more than this controller. I also considered an optional flag on the existing action, but a flag that changes the return type is awkward. So I am adding a separate virtual action on VolumeControllerBase that reuses the existing service call. It returns false when the content is null. Otherwise it disposes the stream right away and returns true. IRemoteStreamContent is disposable, so releasing the stream we never send back is the right thing to do. The file header comment says only the cover-image action adds logic, which will no longer be true, so I am updating it to describe both cover actions.

The route is cover-image/{id}/exists. It has one more segment than cover-image/{id}, so the two templates never compete, and the literal routes noted on GetAsync are unaffected. A non-integer id fails model binding exactly as it does for the existing cover action. The new method is public but not part of the interface, so the class still satisfies IVolumesAppService unchanged. ABP's remote-service conventions probably expose it like any other controller action.

For example, take volume 7 with no cover. GET cover-image/7 still fails with "分册 7 没有封面", while GET cover-image/7/exists returns false with a success status. For a volume whose service call returns a stream, exists returns true, and the stream is disposed before the response. A test should pin both of these outcomes, plus disposal of the returned content.

@@ -3,8 +3,9 @@
  * the injected IVolumesAppService. The operations cover listing, lookups, create, update, single
  * and bulk deletes, Excel export, download tokens, file upload and download, and cover images.
  * VolumeControllerBase holds the routes and forwarding methods, and VolumeController is the
- * concrete class the framework creates. Only the cover-image action adds logic, turning a missing
- * cover into a not-found error.
+ * concrete class the framework creates. Only the cover-image actions add logic: one turns a
+ * missing cover into a not-found error, the other reports whether a cover exists without
+ * sending it.
  */
 using RenraTia.Shared;
 using RenraTia.TextbookInfo;
@@ -159,6 +160,24 @@
             return content ?? throw new EntityNotFoundException($"分册 {id} 没有封面");
         }
 
+        /// <summary>
+        /// Lets clients check for a cover without downloading it or handling a not-found error.
+        /// The fetched stream is released immediately, since only its presence matters.
+        /// </summary>
+        [HttpGet]
+        [Route("cover-image/{id}/exists")]
+        public virtual async Task<bool> HasCoverImageAsync(int id)
+        {
+            var content = await _volumesAppService.GetCoverImageAsync(id);
+            if (content == null)
+            {
+                return false;
+            }
+
+            content.Dispose();
+            return true;
+        }
+
     }
 
     /// <summary>
